When a background image is chosen from outside the media folder, it is copied in under its own name, and any file already there with that name is overwritten without a word. Two unrelated pictures that happen to share a name therefore destroy one another, and other slides using the earlier one may change with it. The user should be asked when a different file would be lost, with the choice to replace it, keep both, or back out with the current background unchanged. Choosing an image whose identical copy is already there should stay free of questions.

When the folder of the chosen file differs from the media folder, the background editor calls System.IO.File.Copy with the overwrite argument set to true, and the comment above the call says as much. That suits bringing in a fresh image, but it makes no distinction between refreshing a picture and destroying an unrelated one. Nothing between the folder comparison and the copy looks at what already sits at the destination.

Take a media folder that holds a sky.jpg showing a sunset, and a user who picks C:\Incoming\sky.jpg showing a storm. With the present lines, path ends in sky.jpg, the copy goes through, and the sunset is gone. Any other slide whose background refers to that file probably shows the storm from then on. The user gets no hint, and the grid offers no way to bring the old picture back.

I want a question at exactly that point, with three outcomes. Yes replaces the file, which is what happens today. No keeps both and stores the chosen image under a free name. Cancel leaves everything alone. A plain yes or no would force anyone with two legitimate pictures of the same name to leave the dialog, rename a file by hand and start again, so the middle answer is the one that really solves the clash.

Always storing under a fresh name without asking would also protect the old picture, but it would take away the ability to refresh an image in place, and it would fill the folder with near duplicates. Passing false to File.Copy and catching the IOException is another option, but that exception also covers locked files and other disk trouble, so it is a poor signal for a name clash. An explicit check before the copy states the intent better.

Asking on every existing name would be tiresome. Using one picture as the background of several slides, picked each time from the same source folder, is a perfectly normal thing to do, and after the first time the name is always taken. So ResolveTargetPath first compares the contents through HasSameContent and returns the target straight away when they match. Lengths are compared first, which settles most differing files cheaply; only equal lengths lead to reading both streams, and that stops at the first differing byte.

For the keep-both answer, GetUnusedPath tries sky_2.jpg, then sky_3.jpg, and so on. It stops at a name that is free or that already holds the same bytes as the source. The second condition matters because picking the storm again later still clashes with sky.jpg and asks again; answering No then settles on the existing sky_2.jpg instead of producing sky_3.jpg. I use an underscore and a number instead of spaces and brackets to keep the stored names simple. The overwrite argument stays true, since both the Yes answer and a reused copy write to a path that exists.

With the new lines the storm example runs like this: the contents differ, so the question appears. On No, path becomes the one ending in sky_2.jpg, the copy goes there, and the FileInfo built right afterwards from path carries the new name into Asset.CreateBackgroundAsset. On Yes, path still ends in sky.jpg and the result is the one of today. If the file in C:\Incoming has the same bytes as the one in the media folder, no question appears and the copy runs as before.

Backing out has to mean the same as cancelling the file dialog. ResolveTargetPath returns null for it, and EditValue then disposes the dialog and returns the value it was given, before any file is touched. I make No the default button, so a hasty press of Enter keeps both pictures instead of discarding one. The summary of the class and a comment on EditValue should state this behaviour, because the class summary says nothing useful at present.

I only ask when mediaPath is set. Without it there is probably no media folder to protect, and the destination may be no more than a bare file name, so an existence check would depend on the current directory. That situation keeps going directly to the copy. A locked destination should still surface as an exception when the copy is attempted, or slightly earlier if the comparison cannot open it; I do not want to hide that here. The property grid that creates the slide adapter and subscribes to its notifications needs no change, since its members are untouched.

A test should pin down the two file helpers with temporary files: equal contents, same length with one differing byte, different lengths, and two empty files, which count as equal. For the free name it should cover sky_2.jpg being absent, taken by another picture, and already holding the source bytes. The three answers are best checked by hand, including that Cancel leaves both the folder and the grid value as they were, and that an identical file raises no question.

@@ -248,7 +248,8 @@
 
 	#region BackgroundEditor
 	/// <summary>
-	/// Summary description for BackgroundEditor.
+	/// Supports selecting the background image of a Slide. Images from elsewhere are copied to the
+	/// media folder; a different image of the same name is only replaced if the user agrees.
 	/// </summary>
 	public sealed class BackgroundEditor : UITypeEditor
 	{
@@ -260,6 +261,10 @@
 			return base.GetEditStyle(context);	
 		}
 
+		/// <summary>
+		/// Cancelling the file dialog or the question about a name clash returns the original
+		/// value, so the grid sees no change.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
 		{
@@ -301,7 +306,17 @@
 				//Compare if the path and folder are the same 
 				if (string.Compare(folder, mediaFolder, true, new System.Globalization.CultureInfo("en-US", false)) != 0)
 				{
-					//Copy file to folder and overwrite if the file exists.
+					//Without a media path there is no media folder whose images need protecting.
+					if (mediaPath != null)
+						path = ResolveTargetPath(dialog.FileName, path);
+
+					if (path == null)
+					{
+						dialog.Dispose();
+						return value;
+					}
+
+					//Copy file to folder. A file still at this path is identical or may be replaced.
 					System.IO.File.Copy(dialog.FileName, path, true);
 
 					fi = new FileInfo(path);
@@ -319,6 +334,69 @@
 			dialog.Dispose();
 			return value;
 		}
+
+		/// <summary>
+		/// Asks the user what to do if a different file already exists at the target path.
+		/// </summary>
+		/// <returns>The path to copy to, or null if the user cancels.</returns>
+		private static string ResolveTargetPath(string source, string target)
+		{
+			if (!System.IO.File.Exists(target) || HasSameContent(source, target))
+				return target;
+
+			string message = string.Format("The media folder already holds a different file named {0}.\n\n"
+				+ "Yes replaces it, No keeps both and stores the selected file under a new name, "
+				+ "Cancel keeps the current background.", System.IO.Path.GetFileName(target));
+
+			// Keeping both is the default, as it loses nothing.
+			DialogResult answer = MessageBox.Show(ContextHandler.Instance.ActiveContext.Form, message,
+				"Background Image", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+				return target;
+			if (answer == DialogResult.No)
+				return GetUnusedPath(source, target);
+			return null;
+		}
+
+		/// <summary>
+		/// Numbers the target name until it is free or already holds the content of the source.
+		/// </summary>
+		private static string GetUnusedPath(string source, string target)
+		{
+			string folder = System.IO.Path.GetDirectoryName(target);
+			string name = System.IO.Path.GetFileNameWithoutExtension(target);
+			string extension = System.IO.Path.GetExtension(target);
+
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = System.IO.Path.Combine(folder, name + "_" + number + extension);
+				number++;
+			}
+			while (System.IO.File.Exists(candidate) && !HasSameContent(source, candidate));
+			return candidate;
+		}
+
+		private static bool HasSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+				return false;
+
+			using (System.IO.FileStream firstStream = System.IO.File.OpenRead(first))
+			using (System.IO.FileStream secondStream = System.IO.File.OpenRead(second))
+			{
+				int current;
+				while ((current = firstStream.ReadByte()) != -1)
+				{
+					if (current != secondStream.ReadByte())
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 }
